Loading an earlier mapping always means going through the "load mapping" menu and browsing to the file in the open dialog. Users keep their .map files in folders they already have open, so dropping one onto the window is the natural move, and today nothing happens. Dropping a single .map file onto the window or the mapping list should load it exactly as the menu does, including the application mismatch warning. It should only be allowed once a package has been set, like the menu item. Other files, or several files at once, should be refused.

Today the only path into `mainMappingList.loadCommandlist` is `toolStripMenuItemLoadMapping_Click`. It sets up `openFileDialog1`, and only inside the `ShowDialog() == DialogResult.OK` branch does it load the file and compare the returned application with `labelApplicationName.Text`. That comparison can end in a Yes/No warning, then `Application.Exit()` or an update of the label. The form never sets `AllowDrop`, so a file dragged from the desktop gets the "not allowed" cursor and is ignored.

The loading logic has to be reachable with a path that does not come from the dialog. So I move everything after the dialog into a private `loadMappingFile(string fileName)`, and the click handler just passes `openFileDialog1.FileName` to it. The warning text, the Exit on decline and the label update are carried over unchanged and only re-indented, because the body no longer sits inside the `if`. Their comments stay true. Keeping a single method means a dropped file and a browsed file can never drift apart in how the mismatch is handled.

I could copy the load and warning block into a drop handler instead, but that would leave two places to keep in sync around a message box with real consequences, since declining ends the application. I could also fill `openFileDialog1.FileName` and call the click handler, but that would still open the dialog. The shared method is the smallest honest seam.

For the drop itself I set `AllowDrop` and attach the same `DragEnter`/`DragDrop` handlers in the constructor, right after `disableElements()`. Drag events do not bubble from child controls to the form. `mainMappingList` is added to `this.Controls`, so it is probably a user control, and it covers most of the window. For that reason it gets the same handlers, so a drop onto the list works as well as a drop onto the free form surface. The small editors and text boxes are left alone.

The checks live in one helper, `droppedMappingFile`, which both handlers use. It returns null while `toolStripMenuItemLoadMapping.Enabled` is false. That mirrors the existing lock: the menu item is disabled by `disableElements()` in the constructor and, probably, enabled only when a package is set. It also returns null when the data holds no file list, when more than one file is dropped, or when the extension is not `.map` compared case-insensitively. `DragEnter` shows the copy cursor only when the helper returns a path, so the user sees before releasing whether the drop will be accepted.

`DragDrop` does not call `loadMappingFile` directly. It queues the call with `BeginInvoke`. The load can show a modal warning, and while a `DragDrop` handler is still running the drag source is kept waiting. Deferring the call lets the drop finish first, then the mapping loads and any warning appears on the form's own message loop. `Action<string>` comes from `System`, which is already imported, and `DataFormats`/`DragDropEffects` come from System.Windows.Forms, so no new import is needed.

Two examples. Before a package is opened, dropping `D:\maps\65150.map` shows the no-drop cursor today and still does after the change, because the menu item is disabled. After a package whose application is shown in the label is opened, the same drop does nothing today. After the change it loads the list, the protocol and comment boxes are filled through the existing callbacks, and if the mapping's application differs, the usual Yes/No warning appears. Dropping `65150.MAP` is accepted. Dropping `package.zip`, or two `.map` files together, is refused with `DragDropEffects.None`.

The existing tests construct `Form1` inside `using` blocks. The constructor now only sets `AllowDrop` and subscribes to events, so they are unaffected. A new test should pin down three things. A fresh form, with no package set, refuses a file-drop `DataObject` carrying one `.map` path. A multi-file drop or a drop with a different extension is refused even when loading is enabled. And when loading is enabled and a single `.map` path is dropped, the helper returns that path unchanged.

@@ -96,6 +96,15 @@
             // Editing stays locked until a package has been set. Only the package menu item is
             // left enabled.
             disableElements();
+
+            // A mapping file can also be loaded by dropping it onto the window or onto the list.
+            // Both share the same handlers, and the drop is locked in the same way as the menu item.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Form1_DragEnter);
+            this.DragDrop += new DragEventHandler(Form1_DragDrop);
+            mainMappingList.AllowDrop = true;
+            mainMappingList.DragEnter += new DragEventHandler(Form1_DragEnter);
+            mainMappingList.DragDrop += new DragEventHandler(Form1_DragDrop);
         }
 
 
@@ -329,34 +338,39 @@
         // action: read file with a previous mapping into the list of the designer
         private void toolStripMenuItemLoadMapping_Click(object sender, EventArgs e)
         {
-            string application;
-
             openFileDialog1.Filter = "mapping files (*.map)|*.map|All files (*.*)|*.*";
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                application = mainMappingList.loadCommandlist(openFileDialog1.FileName);
-                // The label holds the application of the opened package, which was set when the
-                // package was loaded.
-                if (!(application == labelApplicationName.Text))    // if application is different, it indicates a problem
+                loadMappingFile(openFileDialog1.FileName);
+            }
+        }
+
+
+        // shared by the "load mapping" menu and by dropping a .map file onto the window
+        // action: read file with a previous mapping into the list of the designer
+        private void loadMappingFile(string fileName)
+        {
+            string application = mainMappingList.loadCommandlist(fileName);
+            // The label holds the application of the opened package, which was set when the
+            // package was loaded.
+            if (!(application == labelApplicationName.Text))    // if application is different, it indicates a problem
+            {
+                DialogResult result = MessageBox.Show("The selected package is <" + labelApplicationName.Text +
+                    ">. But the loaded mapping was created with <" + application + 
+                ">. This may create incompatibilities. Do you want to accept this?", "Warning", MessageBoxButtons.YesNo);
+                if (result != DialogResult.Yes)
                 {
-                    DialogResult result = MessageBox.Show("The selected package is <" + labelApplicationName.Text +
-                        ">. But the loaded mapping was created with <" + application + 
-                    ">. This may create incompatibilities. Do you want to accept this?", "Warning", MessageBoxButtons.YesNo);
-                    if (result != DialogResult.Yes)
-                    {
-                        // The mapping has already been loaded into the list at this point.
-                        // Declining only ends the application; it does not restore the previous
-                        // list.
-                        Application.Exit();
-                    }
-                    // Both SCPmaker and the HTML "Application" header read this label, so an
-                    // accepted mismatch carries the mapping's application into the exported files.
-                    labelApplicationName.Text = application;            // accepted, we don't want to get another warning 
+                    // The mapping has already been loaded into the list at this point.
+                    // Declining only ends the application; it does not restore the previous
+                    // list.
+                    Application.Exit();
                 }
-
+                // Both SCPmaker and the HTML "Application" header read this label, so an
+                // accepted mismatch carries the mapping's application into the exported files.
+                labelApplicationName.Text = application;            // accepted, we don't want to get another warning 
             }
         }
 
@@ -611,5 +625,32 @@
             // The help file is looked up next to the executable, not in the working directory.
             Help.ShowHelp(this, helpPath);
         }
+
+        // user drags a file over the window or the list
+        // action: show the copy cursor only for a single .map file while loading is allowed
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (droppedMappingFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // user drops a file onto the window or the list
+        // action: load it like the "load mapping" menu, after the drop itself has completed,
+        // so a warning dialog does not keep the drag source waiting
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = droppedMappingFile(e);
+            if (fileName != null) this.BeginInvoke(new Action<string>(loadMappingFile), fileName);
+        }
+
+        // returns the path of a single dropped .map file, or null if the drop does not qualify
+        private string droppedMappingFile(DragEventArgs e)
+        {
+            // the load menu item is enabled only after a package has been set
+            if (!toolStripMenuItemLoadMapping.Enabled) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1)) return null;
+            if (!String.Equals(Path.GetExtension(files[0]), ".map", StringComparison.OrdinalIgnoreCase)) return null;
+            return files[0];
+        }
     }
 }
